The view switcher plays the button click even when nobody has pressed a button. The sound fires when the starting mode is applied shortly after the scene begins, and again whenever the current mode is re-applied on resume. To a player, the interface seems to press itself.

The click should be heard only when the player presses one of the three view buttons. Starting and resuming should otherwise do all they do now: same event, recorded mode, speed mode and visible objects. The three views should also stop carrying separate copies of the switching steps.

The three button methods do two jobs at once. Each is the reaction to a press, and each is also the only way the class has of putting a mode into effect. The click belongs to the first job, and everything else in the method belongs to the second. Because the two are mixed, any code that wants a mode applied also gets the sound of a press.

Two places want only the second job. SetMode runs on a 0.2 second delay from Start and calls VRBtn, StandartBtn or PanoramaBtn according to the saved game mode. ResumeBtnChecker switches on the static state and calls the same three methods. The player presses no view button in either case, yet both reach SoundPlayer.Instance.PlayClick. RewardGameplay calls ResumeBtnChecker through VRModes.Instance, so that path is in real use.

The present comment on ResumeBtnChecker states openly that the click fires again, so whoever wrote it knew about the effect. I read that as a description of a consequence of reusing the buttons, not as something a player needs. A click confirms a press. If it arrives by itself at the start of a ride, it confirms nothing.

The second weakness is duplication. All three methods raise an event, click, set state, copy it to publicState, set UISpeedLeveler.VRSpeedMode and loop over StandartObjects. They differ in which event is raised, which State value is stored, how the speed mode is worked out and whether the loop passes true or false. Taking the click out of the shared path means touching every copy anyway, so this is the right moment to have one copy.

I therefore introduce a private ApplyMode that takes the target State and a flag saying whether a button was pressed. The buttons call it with true; SetMode and ResumeBtnChecker call it with false. The public methods keep their names and signatures, which matters because scene buttons are probably wired to them by name in the inspector, where a rename would break without any compiler error.

The simpler option is to let each button play the click and then call a method that knows nothing of sound. I prefer the flag because of ordering. Today the event is raised first, the click follows, and only then is state written. With the click outside, it would have to come before the event or after the object loop. Neither is likely to be audible, but if SoundPlayer.Instance or a subscriber throws, the steps already completed would differ from today. Keeping the click in its slot avoids that question.

Another option is to mute the sound around the calls in SetMode and ResumeBtnChecker. That would need something from SoundPlayer that I have no evidence it offers, and it would leave the buttons doing double duty. It would also depend on every future caller remembering to mute, whereas a required argument makes each caller state which case it is.

The event has to stay ahead of the write to state. A subscriber that reads VRModes.state inside its handler currently sees the previous mode, and I cannot rule out that one does. ApplyMode picks the event with a switch on the requested mode, raises it, and records the mode afterwards. I put the ordering in its summary comment so that a later tidy-up does not swap the two by accident.

The speed mode needs some care. VRBtn sets VRSpeedMode to false when the TriggerSpeed object is active and to true otherwise, while the other two modes always set it to false. The combined form is a single expression: the mode is VR and TriggerSpeed is not active. The order of the operands matters, because the short circuit means VREventItem.Instance is touched only for VR. Standard and panorama do not depend on that instance today, and they must not start to. The comment in Start about the delay still holds in substance, but the dependency now belongs to VR mode as such, so I reword it.

Take a ride with saved mode 0 and TriggerSpeed inactive. At present SetMode calls VRBtn: VRModeOn fires, the click plays, state and publicState become State.VR, VRSpeedMode becomes true and every entry of StandartObjects is deactivated. Under the new lines SetMode calls ApplyMode with State.VR and false. The same event fires, the click is skipped, and the mode, the speed flag of true and the hidden objects come out the same. The cutscene cancel still follows that call.

Now take a resume while state is State.Panorama. Today the switch lands on PanoramaBtn, so PanoramaViewOn fires, the click plays, VRSpeedMode is set to false and the standard objects are shown. Afterwards ApplyMode receives State.Panorama and false, and does all of that except the click. If the player presses the panorama button instead, the flag is true and the click sounds between the event and the recording of the mode, as it does now.

ResumeBtnChecker no longer needs its own switch, since state already holds the value to apply. The enum has three members and the old switch covers all three, so every defined value is still handled. ApplyMode treats anything that is neither VR nor panorama as standard, which matches the fallback SetMode already has for unknown saved values. One side effect is that starting and resuming no longer need SoundPlayer.Instance to exist. That is harmless, and fitting for a path that makes no sound.

I leave one neighbouring behaviour alone. A button pressed during the 0.2 second delay is still followed by SetMode, which applies the saved mode over it. Changing that would raise the question of whether the cutscene and cab light steps should follow the pressed mode, and that is a separate decision. The switch in SetMode keeps its shape for the same reason: only the call at the head of each case changes.

A test should pin down the silence and the sound together. Start a ride with each of the saved modes 0, 1, 2 and 3 and check that no click is played while state ends as VR, Standart, Panorama and Standart; existing tests already check those resulting states. Then press each button and expect exactly one click per press, and call ResumeBtnChecker in each mode, expecting the mode's event once and no click. How clicks can be counted depends on SoundPlayer and still has to be checked. A VR case with TriggerSpeed active and one with it inactive would guard the merged speed expression, on a press as well as on resume.

@@ -1,8 +1,8 @@
 /*
- * Switches between standard, VR and panorama views. Each button raises its static event, plays a
- * click, records the mode in the static state and shows or hides the standard-only objects. Start
- * defers SetMode by 0.2 seconds, and SetMode picks the starting mode from the saved game mode.
- * ResumeBtnChecker re-applies the current mode.
+ * Switches between standard, VR and panorama views. ApplyMode raises the mode's static event,
+ * records the mode in the static state and shows or hides the standard-only objects. Only the
+ * buttons add a click to that. Start defers SetMode by 0.2 seconds, and SetMode picks the starting
+ * mode from the saved game mode. ResumeBtnChecker re-applies the current mode.
  */
 using UnityEngine;
 using TrainSimulator.UI;
@@ -37,13 +37,13 @@
 	[Header ("Контейнеры для Standart:")]
 	public GameObject[] StandartObjects;
 	/// <summary>
-	/// Instance copy of the static state, updated by every button.
+	/// Instance copy of the static state, updated every time a mode is applied.
 	/// </summary>
 	public VRModes.State publicState;
 	void Start()
 	{
 		Instance = this;
-		// The delay lets other objects set up before the mode is applied; VRBtn relies on
+		// The delay lets other objects set up before the mode is applied; VR mode relies on
 		// VREventItem.Instance being set.
 		Invoke ("SetMode", 0.2f);
 	}
@@ -54,65 +54,65 @@
 		// 0 is VR, 1 is standard, 2 is panorama, and any other value falls back to standard. VR
 		// and panorama skip the cutscene and, except on prefab 6, turn on the cab light.
 		case 0:
-			VRBtn ();
+			ApplyMode (State.VR, false);
 			if(StartCutScene.Instance!=null)StartCutScene.Instance.Cancel();
 			if(TrainSpawnManager.currentPrefab!=6)SwitchCabine.Instance.StartLightCab ();
 			break;
 		case 1:
-			StandartBtn ();
+			ApplyMode (State.Standart, false);
 			break;
 		case 2:
-			PanoramaBtn ();
+			ApplyMode (State.Panorama, false);
 			if(StartCutScene.Instance!=null)StartCutScene.Instance.Cancel();
 			if(TrainSpawnManager.currentPrefab!=6)SwitchCabine.Instance.StartLightCab ();
 			break;
 		default:
-			StandartBtn ();
+			ApplyMode (State.Standart, false);
 			break;
 		}
 	}
 
 	public void VRBtn()
 	{
-		VRModeOn();
-		SoundPlayer.Instance.PlayClick();
-		state = State.VR;
-		publicState = state;
-        // While the TriggerSpeed object is active, VR speed mode stays off; otherwise it is turned
-        // on.
-        if (VREventItem.Instance.TriggerSpeed.activeSelf)
-            UISpeedLeveler.VRSpeedMode = false;
-        else
-            UISpeedLeveler.VRSpeedMode = true;
-
-        // VR hides every standard-only object; standard and panorama show them again.
-        foreach (GameObject g in StandartObjects) 
-		{
-			g.SetActive (false);
-		}
+		ApplyMode (State.VR, true);
 	}
 	public void StandartBtn()
 	{
-		StandartViewOn();
-		SoundPlayer.Instance.PlayClick();
-		state = State.Standart;
-		publicState = state;
-        UISpeedLeveler.VRSpeedMode = false;
-        foreach (GameObject g in StandartObjects) 
-		{
-			g.SetActive (true);
-		}
+		ApplyMode (State.Standart, true);
 	}
 	public void PanoramaBtn()
 	{
-		PanoramaViewOn ();
-		SoundPlayer.Instance.PlayClick();
-		state = State.Panorama;
+		ApplyMode (State.Panorama, true);
+	}
+	/// <summary>
+	/// Puts a mode into effect. The event is raised first, while state still holds the previous
+	/// mode. The click is played only when the player pressed a button.
+	/// </summary>
+	void ApplyMode(State mode, bool pressed)
+	{
+		switch (mode) 
+		{
+		case State.VR:
+			VRModeOn ();
+			break;
+		case State.Panorama:
+			PanoramaViewOn ();
+			break;
+		default:
+			StandartViewOn ();
+			break;
+		}
+		if (pressed)
+			SoundPlayer.Instance.PlayClick();
+		state = mode;
 		publicState = state;
-        UISpeedLeveler.VRSpeedMode = false;
-        foreach (GameObject g in StandartObjects) 
+		// VR speed mode is on only in VR, and only while the TriggerSpeed object is inactive.
+		UISpeedLeveler.VRSpeedMode = mode == State.VR && !VREventItem.Instance.TriggerSpeed.activeSelf;
+
+		// VR hides every standard-only object; standard and panorama show them again.
+		foreach (GameObject g in StandartObjects) 
 		{
-			g.SetActive (true);
+			g.SetActive (mode != State.VR);
 		}
 	}
 	public void Calibration()
@@ -120,21 +120,10 @@
 		CalibrationCall ();
 	}
 	/// <summary>
-	/// Re-runs the button for the current mode, so the mode's event and the click sound fire again.
+	/// Re-applies the current mode, so the mode's event fires again, but without the click sound.
 	/// </summary>
 	public void ResumeBtnChecker()
 	{
-		switch (state) 
-		{
-		case State.Standart:
-			StandartBtn ();
-			break;
-		case State.VR:
-			VRBtn ();
-			break;
-		case State.Panorama:
-			PanoramaBtn ();
-			break;
-		}
+		ApplyMode (state, false);
 	}
 }
